IPAMInfoProxy can only encode one string or Guid at a time for a SWQL statement. Anyone filtering on several values has to quote each one, join them and add the parentheses by hand. Let callers turn a whole set of strings or Guids into text that can directly follow IN. An empty set should be refused with an argument error, because it gives no usable filter.

All three encoders here work on a single value and return bare text. The string one doubles single quotes and leaves the surrounding quotes to the caller, and the Guid one returns the braced, upper-case form, also without quotes. That suits an equality test, and callers do write it that way: the UI job code puts its own quotes around the encoded WebId. For a filter over several values, though, each caller has to repeat the quoting, the commas and the parentheses, and a slip in any of them only shows up when the statement runs.

I want the set version to live beside the single-value encoders and be built from them, so that a value is written the same way whether it is compared alone or as part of a list. Changing Encode to add quotes itself would be shorter, but it would break every caller that already supplies them, so the existing methods keep their results. I use a separate name, EncodeList, because the result differs in kind: it is a complete parenthesised list of quoted literals, not text to be placed inside quotes. Returning only the comma-separated part would still leave callers one piece to remember.

Take the strings lab and dev's. Today Encode gives lab and dev''s in two separate calls, and the rest is up to the caller. With the new method the pair becomes ('lab', 'dev''s'), ready to follow IN. For Guids, a single value starting 3f2a comes out of Encode as {3F2A and so on, with no quotes; the list form gives the same braced text inside quotes and parentheses. The Guid overload encodes each value and passes the strings to the string overload. The second pass changes nothing, since the braced form contains no single quote, and the punctuation is then written in one place only.

The empty set needs a decision. Producing () would most likely be rejected by the query service, far from the code that built it, and inventing a condition that never matches would hide a caller's mistake. I throw an ArgumentException instead, so a caller with nothing to filter on can skip the query. Because the Guid overload ends in the string one, it refuses an empty set as well. A null set throws ArgumentNullException in both. A null string inside the set goes to Encode, which probably rejects it already; that is worth confirming. Order and duplicates are kept as given, since neither alters what IN matches.

Tests should pin the exact text for one string, for several strings including one with a quote, and for a Guid, where the casing and braces must equal what Encode returns. They should also cover the empty and null sets for both overloads. The only other thing needed is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.IPAM.BusinessObjects;
 using ValteMex.IPAM.Client.SwisProxy;
@@ -62,6 +63,25 @@
             return value.IndexOf('\'') < 0 ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// encode a set of strings for the IN operator, for example ('a', 'b')
+        /// </summary>
+        public static string EncodeList(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values must not be null");
+
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+                literals.Add("'" + Encode(value) + "'");
+
+            // An empty list gives no usable IN filter, so the caller has to handle that case.
+            if (literals.Count == 0)
+                throw new ArgumentException("values must not be empty");
+
+            return "(" + String.Join(", ", literals.ToArray()) + ")";
+        }
+
 
         /// <summary>
         /// Gets the mapped SWQL string representation from the given DateTime value.
@@ -86,5 +106,20 @@
             // GUID always produces the same text.
             return value.ToString("B").ToUpper();
         }
+
+        /// <summary>
+        /// encode a set of Guids for the IN operator
+        /// </summary>
+        public static string EncodeList(IEnumerable<Guid> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values must not be null");
+
+            List<string> encoded = new List<string>();
+            foreach (Guid value in values)
+                encoded.Add(Encode(value));
+
+            return EncodeList(encoded);
+        }
     }
 }
